A float data object can be given an absolute maximum through an attribute, either constant or dynamic, but its ordinary working range cannot be declared that way. Anyone who wants a normal minimum or maximum on a float has to set it by some other route, away from the declaration it belongs to. Please make both limits declarable on classes and fields, in constant and dynamic form, as ConstantFloatMin, ConstantFloatMax, DynamicFloatMin and DynamicFloatMax. Each takes one float. The existing absolute maximum attributes must keep working exactly as they do now.

The float attributes currently cover a single limit. ConstantFloatAbsMaxAttribute and DynamicFloatAbsMaxAttribute each take a float, wrap it in a FloatValue and hand it to their base class under the name "AbsMax". Nothing in the float region passes "Min" or "Max", so a declaration can state the hard ceiling of a float but not the range it should normally stay in.

The cause is simply that the types are missing. The two base classes already accept a name together with a FloatValue, as the absolute maximum pair shows, so the mechanism for carrying a float limit exists. What a declaring class lacks is an attribute that supplies the other names. I therefore need no new machinery, only four small sealed classes in the same shape as the pair that is there.

I considered one general float limit attribute that takes the name as a string argument. It would be shorter, but a misspelt name would compile and only go wrong later, if anyone noticed at all. With AllowMultiple=false it would also stop a field from carrying both a minimum and a maximum, unless I loosened that rule. One type per limit keeps the name out of the caller's hands and lets the compiler refuse a duplicate of the same limit.

Another option is extra parameters on the absolute maximum attributes. That would mix two meanings: the absolute maximum is a separately named value, and someone who wants only a working range should not have to state it. It would not fit the base constructor either, which receives one name and one value per attribute. So I leave those two classes alone and put the new constant pair ahead of the constant absolute maximum, and the new dynamic pair ahead of the dynamic one. An absolute minimum for floats is a neighbouring gap, but it is a different limit from the working range wanted here, so I leave it out of this change.

Take a field marked [ConstantFloatMin( -10.5f )] and [ConstantFloatMax( 85f )]. Today neither name resolves to an attribute in this set, so the declaration does not compile unless someone defines those types themselves. With the new classes the first passes "Min" and a FloatValue built from -10.5f to ConstantValueInitializerAttributeBase, and the second passes "Max" and a FloatValue built from 85f. A field marked [ConstantFloatAbsMax( 100f )] still passes "AbsMax" with 100f, because that constructor keeps its signature and base call.

The edge cases follow from the float parameter. An integer literal such as 85 converts implicitly, while 85.5 without the f suffix is a double and is rejected by the compiler, just as it is for the absolute maximum. I add no check that the minimum lies below the maximum: each attribute sees only its own value, so such a check cannot live in these constructors. NaN and the infinities are likewise handed on as given, which matches the existing pair.

The point that still has to be checked is how the framework consumes the names. The base classes presumably use the string to find the matching value on the data object, so "Min" and "Max" must be spelt exactly as the float data object exposes them. I expect that to hold, since these are the natural companions of "AbsMax", but it is a runtime matter that compilation does not prove.

A test should therefore go through the framework and not merely construct the attributes. It should declare a float data object with both constant limits, say -10.5f and 85f, and confirm that each arrives at its own limit and that they are not swapped. The same case should run with the dynamic pair. A further case should combine a minimum, a maximum and an absolute maximum on one field, to pin down that the three names stay independent and that the absolute maximum still carries its own value.

@@ -9,6 +9,36 @@
 #region Float
 
   /// <summary>
+  /// Min value of a float data object
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple=false)]
+  public sealed class ConstantFloatMinAttribute : ConstantValueInitializerAttributeBase
+  {
+    /// <summary>
+    /// Constructor Min value of a float data object
+    /// </summary>
+    public ConstantFloatMinAttribute( float value )
+      : base( "Min", new FloatValue( value ) )
+    {
+    }
+  }
+
+  /// <summary>
+  /// Max value of a float data object
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple=false)]
+  public sealed class ConstantFloatMaxAttribute : ConstantValueInitializerAttributeBase
+  {
+    /// <summary>
+    /// Constructor Max value of a float data object
+    /// </summary>
+    public ConstantFloatMaxAttribute( float value )
+      : base( "Max", new FloatValue( value ) )
+    {
+    }
+  }
+
+  /// <summary>
   /// ABS-Max value of a float data object
   /// </summary>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple=false)]
@@ -24,6 +54,36 @@
   }
 
   /// <summary>
+  /// Min value of a float data object
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple=false)]
+  public sealed class DynamicFloatMinAttribute : DynamicValueInitializerAttributeBase
+  {
+    /// <summary>
+    /// Constructor Min value of a float data object
+    /// </summary>
+    public DynamicFloatMinAttribute( float value )
+      : base( "Min", new FloatValue( value ) )
+    {
+    }
+  }
+
+  /// <summary>
+  /// Max value of a float data object
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple=false)]
+  public sealed class DynamicFloatMaxAttribute : DynamicValueInitializerAttributeBase
+  {
+    /// <summary>
+    /// Constructor Max value of a float data object
+    /// </summary>
+    public DynamicFloatMaxAttribute( float value )
+      : base( "Max", new FloatValue( value ) )
+    {
+    }
+  }
+
+  /// <summary>
   /// ABS-Max value of a float data object
   /// </summary>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple=false)]
